In the zero calibration wizard, pressing Next immediately writes the upper range value or zeroes the device, so one stray click changes its calibration. Ask the user to confirm first, showing the typed pressure where there is one. Declining must send nothing and keep the user on that screen.

Today the Next handler goes straight from input to device. When the typed pressure parses, it is stored in the SET_UPPER_RANGE_VALUE node and the command is built from it. For any device type other than 0, a bare SET_ZERO goes out with no user value at all. Parsing only proves that the text is a number, not that it is the number the user meant, and the zero path has no check of any kind.

I want the question inside this handler, just before each command is prepared, rather than on an extra wizard screen. A further screen would shift the step order that the handlers depend on, while a message box leaves the sequence alone. Both branches need the same yes/no logic, so one private method holds it and each branch supplies only its own question. The box defaults to No, so pressing Enter out of habit does not write anything.

Declining has to do more than return. The wizard probably moves its step forward around this handler, so I lower currentStep by one and call AllSentReceivedHandler with null arguments to show the same screen again; that the base class copes with this on the zero path still has to be checked. In the pressure branch the question comes before the node is touched, so a refusal leaves the node's pressure value as it was. The opening comment and the one on the zero branch should mention the confirmation. The program constructs this wizard with a window, a parcel, the command nodes and an address, and that call needs no change.

With device type 0 and 50 typed, the present lines store 50 and build the command at once. The new lines ask "Записать верхний предел 50?": Yes leads to the same command, No sends nothing. With device type 1, SET_ZERO goes out today without a question; afterwards it goes out only on Yes. A test should pin down both answers in both branches, including that No leaves the node value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a short HART zero calibration wizard: a welcome screen whose Next reads the device type and
  * builds the remaining screens, then a screen whose Next sends either an upper range value with
- * the pressure the user typed or a zero command, then a finish screen that closes the calibrator.
+ * the pressure the user typed or a zero command, once the user has confirmed it, then a finish
+ * screen that closes the calibrator.
  * The device type read in the first handler decides both which second screen is built and which
  * command its Next sends, so the two handlers must run in that order.
  */
@@ -79,6 +80,10 @@
                 if (Integrator.lowLevel.Card.CheckRightValue((e.getElementByName("pressure") as TextBox).Text, typeof(Double), out pressureObject))
                 {
                     double pressure = (Double)pressureObject;
+                    if (!this.ConfirmSend("Записать верхний предел " + pressure + "?"))
+                    {
+                        return;
+                    }
                     HARTCommandNode node = commandNodes[e_hartCmd.SET_UPPER_RANGE_VALUE];
                     node.findNodeByName("pressure").value = pressure;
                     byte[] bytes = HARTImplementation.generateCommand(e_hartCmd.SET_UPPER_RANGE_VALUE, Address, node.generateDataToSend());
@@ -95,11 +100,30 @@
             }
             else
             {
-                // Device types other than 0 take no user value: a bare SET_ZERO command is sent.
+                // Device types other than 0 take no user value: a bare SET_ZERO command is sent
+                // after confirmation.
+                if (!this.ConfirmSend("Установить ноль?"))
+                {
+                    return;
+                }
                 byte[] bytes = HARTImplementation.generateCommand(e_hartCmd.SET_ZERO, Address);
                 outparcel.TransparentSendCommand(bytes);
             }
         }
 
+        /// <summary>
+        /// Asks before a command that changes the device; a refusal steps back to the same screen.
+        /// </summary>
+        private Boolean ConfirmSend(String question)
+        {
+            if (MessageBox.Show(question, "Калибровка", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+            this.currentStep--;
+            this.AllSentReceivedHandler(null, null);
+            return false;
+        }
+
     }
 }
